CheckLimits reports only whether each value lies inside its own range. It never says which divider values would actually work with the current frequencies. When CompFreq falls outside its range, the view shows a red field but gives no hint about which RDiv would fix it. The same holds for an IDiv that would push the VCO out of range. A bound view also has to combine seven flags itself to show one overall warning. The model should publish the usable RDiv and IDiv ranges for the current settings, and a single "something is out of range" status, both kept up to date with notifications.

Today the class keeps Min and Max pairs for six values, plus seven flags. CheckLimits compares SynMclkIn, CompFreq, VCOFreq, RDiv, IDiv and FDiv each against its own pair, using inclusive bounds, and sets the matching flag. Every check is isolated. The comments already spell out relations between the values without the code ever using them. In LoadLimitDefault, a 15 MHz input divided by 2 gives 7.5 MHz, which is flagged. In CheckLimits, with CompFreq 120 only integer IDiv values from 23 to 34 keep the VCO inside 2700..4099. That knowledge exists only as prose. A user who sees CompFreq_OutLimit set gets no indication of which RDiv would bring it back. The view model probably does some of this arithmetic itself, since it already reads Min_CompFreq, Max_CompFreq and Max_VCOFreq from this object.

The limits live in this class, so the derived windows should be computed here too. I will add two public methods, GetRDivWindow and GetIDivWindow. Each returns a bool and reports the lowest and highest usable divider through out parameters. CheckLimits will call both and store the results in four notifying properties: RDivWindowMin, RDivWindowMax, IDivWindowMin and IDivWindowMax. A view can bind to these. Other code can call the methods with any frequency it is about to apply, without first building a settings object.

For RDiv, the comparison frequency is SynMclkIn / RDiv. That follows from the 15 / 2 = 7.5 comment. Requiring it to lie inside Min_CompFreq..Max_CompFreq gives RDiv ≥ SynMclkIn / Max_CompFreq and RDiv ≤ SynMclkIn / Min_CompFreq. The lower quotient is rounded up and the upper one rounded down, and the result is intersected with Min_RDiv..Max_RDiv. For IDiv, I follow the existing VCO comment: an integer IDiv times CompFreq must land in Min_VCOFreq..Max_VCOFreq, and FDiv is not counted. Under the default limits, CompFreq 120 gives 2700 / 120 = 22.5, which rounds up to 23, and 4099 / 120 ≈ 34.16, which rounds down to 34. So the window is 23..34, exactly the range the comment states.

I considered folding FDiv into the IDiv window, using its ±0.5 fraction to widen the range. I decided against it because the comment in CheckLimits and any reader of it reason about integer IDiv alone. A window that silently disagrees with that comment would be more confusing than useful. I also considered a consistency flag comparing the stored VCOFreq with CompFreq times the divider. The traced defaults in the CheckLimits comment are VCOFreq 3480, CompFreq 120, IDiv 29 and FDiv 0.035004. Those do not agree to the fraction, so such a flag would fire on the factory settings. I leave that relation alone.

The shared rounding goes into a private static ComputeWindow helper. It applies Math.Ceiling to the low quotient and Math.Floor to the high one, each with a slack of 1e-9. Without the slack, a quotient that should be exactly whole but comes out a hair above or below through floating point could drop a divider that the inclusive checks in CheckLimits would accept. Both bounds are then clamped to the divider's own limits. If either is NaN, or low exceeds high, the window is empty. An empty window is reported as 0..-1 with a false return. That way min > max always means "nothing fits", and a binding never sees a fake valid range. The casts to int happen only after clamping, so a huge quotient cannot overflow.

A few inputs need guarding before any division happens. The first guard covers a frequency that is not strictly positive; the !(x > 0) form also catches NaN. A limit that a caller has set to zero or below needs guarding too. If Max_CompFreq is not positive, no positive comparison frequency can pass, so the RDiv window is empty. If Min_CompFreq is not positive, RDiv has no upper bound from the frequency side, so I use positive infinity, which the clamp turns into Max_RDiv. The IDiv side is the same with Max_VCOFreq. A non-positive Min_VCOFreq just yields a low quotient that is clamped up to Min_IDiv. An infinite SynMclkIn gives an infinite low quotient, which exceeds the clamped high bound, so the window is empty, as it should be.

Math needs System, so the file gains using System ahead of the existing CALVILIX.Util import. I use plain out parameters declared beforehand rather than out var, to stay close to the file's conservative style.

For the overall status, I add a read-only AnyOutLimit that ORs all seven flags. That includes LOOutFreq_OutLimit, which CheckLimits never touches but an outside caller may set. Because it is computed, every flag setter raises a notification for AnyOutLimit right after its own. The setters already return early on an unchanged value, so AnyOutLimit is announced only when some flag really changes. It may still be announced when the aggregate itself stays the same, which is harmless for a binding.

The constructor currently zeroes all fields and then calls Initialize. The new window fields start at 0 and -1, meaning empty, and they stay that way until the first CheckLimits. I update the constructor summary to say so, and the file header gets one sentence about the windows and the aggregate status. The LoadLimitDefault comment and the VCO comment in CheckLimits remain true and need no change. I also extend the CheckLimits summary with the windows produced by the traced defaults.

Here is a worked example. Take SynMclkIn 15, RDiv 2 and CompFreq 7.5. Today CompFreq_OutLimit becomes true, while RDiv_OutLimit stays false because 2 lies inside 1..1024, and nothing more is published. With the new code, AnyOutLimit reads true. The RDiv window is computed as 15 / 120 = 0.125, rounded up to 1, and 15 / 10 = 1.5, rounded down to 1. That gives 1..1 and tells the user that only RDiv 1 works with this input.

A second example uses the traced defaults: SynMclkIn 120 and CompFreq 120. The RDiv window is 1..12, since 120 / 120 = 1 and 120 / 10 = 12. The IDiv window is 23..34. All flags stay false, so AnyOutLimit reads false. If IDiv is 35 with CompFreq 120, IDiv_OutLimit stays false today and still stays false. However, 35 now visibly falls outside the published 23..34 window. I deliberately do not change what any existing flag means, so the existing checks on the flags keep returning exactly what they return now.

One subtlety remains. The windows describe the settings passed to the most recent CheckLimits, evaluated against the limits in force at that moment. If a caller changes a Min or Max afterwards, the stored windows are stale until the next CheckLimits. That matches how the flags already behave, since they too change only when CheckLimits or a caller assigns them. Callers that need a fresh answer can call the public methods directly.

Tests should pin down several cases. The default settings should give RDiv 1..12 and IDiv 23..34. An input of 15 MHz should give RDiv 1..1. A non-positive or NaN frequency should make the method return false with 0..-1. Raising Max_CompFreq to zero should empty the RDiv window. AnyOutLimit should flip to true when only LOOutFreq_OutLimit is set from outside. A test should also assert the boundary case where a quotient is exactly whole, such as 4080 / 120 = 34, so that the inclusive rounding never loses it.

@@ -4,7 +4,10 @@
  * through the property setters. CheckLimits takes an SPLLSettings instance, compares six of its
  * values with the matching Min and Max pairs and sets each flag, so a view bound to a flag can
  * mark the offending field. Flags change only when CheckLimits or an outside caller assigns them.
+ * CheckLimits also works out which RDiv and IDiv values keep the derived frequencies in range,
+ * and AnyOutLimit tells whether any flag is set.
  */
+using System;
 using CALVILIX.Util;
 
 namespace CALVILIX.Models
@@ -32,10 +35,20 @@
         private bool _iDiv_OutLimit;
         private bool _fDiv_OutLimit;
 
+        private int _rDivWindowMin;
+        private int _rDivWindowMax;
+        private int _iDivWindowMin;
+        private int _iDivWindowMax;
+
+        // Slack for a division before rounding, so a quotient that should be whole is not
+        // pushed past an inclusive bound by floating point error.
+        private const double WindowEpsilon = 1e-9;
+
         /// <summary>
         /// The zeros are written straight to the fields and never shown, because Initialize
         /// replaces every limit with its default before the constructor returns. The flags keep the
-        /// false set here.
+        /// false set here, and the RDiv and IDiv windows stay empty (0..-1) until the first
+        /// CheckLimits.
         /// </summary>
         public SPLLLimitValues()
         {
@@ -59,6 +72,11 @@
             _rDiv_OutLimit = false;
             _iDiv_OutLimit = false;
             _fDiv_OutLimit = false;
+
+            _rDivWindowMin = 0;
+            _rDivWindowMax = -1;
+            _iDivWindowMin = 0;
+            _iDivWindowMax = -1;
             Initialize();
         }
 
@@ -208,6 +226,7 @@
                 if (this._synMclkIn_OutLimit == value) return;
                 _synMclkIn_OutLimit = value;
                 RaisePropertyChanged("SynMclkIn_OutLimit");
+                RaisePropertyChanged("AnyOutLimit");
             }
         }
 
@@ -219,6 +238,7 @@
                 if (this._compFreq_OutLimit == value) return;
                 _compFreq_OutLimit = value;
                 RaisePropertyChanged("CompFreq_OutLimit");
+                RaisePropertyChanged("AnyOutLimit");
             }
         }
 
@@ -230,6 +250,7 @@
                 if (this._lOOutFreq_OutLimit == value) return;
                 _lOOutFreq_OutLimit = value;
                 RaisePropertyChanged("LOOutFreq_OutLimit");
+                RaisePropertyChanged("AnyOutLimit");
             }
         }
 
@@ -241,6 +262,7 @@
                 if (this._vCOFreq_OutLimit == value) return;
                 _vCOFreq_OutLimit = value;
                 RaisePropertyChanged("VCOFreq_OutLimit");
+                RaisePropertyChanged("AnyOutLimit");
             }
         }
 
@@ -252,6 +274,7 @@
                 if (this._rDiv_OutLimit == value) return;
                 _rDiv_OutLimit = value;
                 RaisePropertyChanged("RDiv_OutLimit");
+                RaisePropertyChanged("AnyOutLimit");
             }
         }
 
@@ -263,6 +286,7 @@
                 if (this._iDiv_OutLimit == value) return;
                 _iDiv_OutLimit = value;
                 RaisePropertyChanged("IDiv_OutLimit");
+                RaisePropertyChanged("AnyOutLimit");
             }
         }
 
@@ -274,6 +298,74 @@
                 if (this._fDiv_OutLimit == value) return;
                 _fDiv_OutLimit = value;
                 RaisePropertyChanged("FDiv_OutLimit");
+                RaisePropertyChanged("AnyOutLimit");
+            }
+        }
+
+        /// <summary>
+        /// True as soon as any of the seven flags is set, including LOOutFreq_OutLimit which only
+        /// an outside caller assigns. Every flag setter raises a notification for it.
+        /// </summary>
+        public bool AnyOutLimit
+        {
+            get
+            {
+                return _synMclkIn_OutLimit || _compFreq_OutLimit || _vCOFreq_OutLimit
+                    || _lOOutFreq_OutLimit || _rDiv_OutLimit || _iDiv_OutLimit || _fDiv_OutLimit;
+            }
+        }
+
+        /// <summary>
+        /// Smallest RDiv, within Min_RDiv..Max_RDiv, that keeps SynMclkIn / RDiv inside
+        /// Min_CompFreq..Max_CompFreq for the SynMclkIn of the last CheckLimits. An empty window
+        /// reads as 0..-1.
+        /// </summary>
+        public int RDivWindowMin
+        {
+            get { return _rDivWindowMin; }
+            set
+            {
+                if (this._rDivWindowMin == value) return;
+                _rDivWindowMin = value;
+                RaisePropertyChanged("RDivWindowMin");
+            }
+        }
+
+        public int RDivWindowMax
+        {
+            get { return _rDivWindowMax; }
+            set
+            {
+                if (this._rDivWindowMax == value) return;
+                _rDivWindowMax = value;
+                RaisePropertyChanged("RDivWindowMax");
+            }
+        }
+
+        /// <summary>
+        /// Smallest integer IDiv, within Min_IDiv..Max_IDiv, for which CompFreq * IDiv lies inside
+        /// Min_VCOFreq..Max_VCOFreq for the CompFreq of the last CheckLimits. FDiv is not counted.
+        /// An empty window reads as 0..-1.
+        /// </summary>
+        public int IDivWindowMin
+        {
+            get { return _iDivWindowMin; }
+            set
+            {
+                if (this._iDivWindowMin == value) return;
+                _iDivWindowMin = value;
+                RaisePropertyChanged("IDivWindowMin");
+            }
+        }
+
+        public int IDivWindowMax
+        {
+            get { return _iDivWindowMax; }
+            set
+            {
+                if (this._iDivWindowMax == value) return;
+                _iDivWindowMax = value;
+                RaisePropertyChanged("IDivWindowMax");
             }
         }
 
@@ -334,7 +426,8 @@
         /// outside. Tracing the SPLLSettings defaults: SynMclkIn 120 and CompFreq 120 sit exactly
         /// on the upper bound and pass. VCOFreq 3480 lies in 2700..4099, RDiv 1 equals the minimum,
         /// and IDiv 29 and FDiv 0.035004 are inside, so every flag ends false. A NaN value fails
-        /// both comparisons and sets its flag true.
+        /// both comparisons and sets its flag true. The same defaults give an RDiv window of 1..12
+        /// (120 / 120 and 120 / 10) and an IDiv window of 23..34.
         /// </summary>
         public void CheckLimits(SPLLSettings settings)
         {
@@ -370,6 +463,71 @@
                 this.FDiv_OutLimit = false;
             else
                 this.FDiv_OutLimit = true;
+
+            // The windows describe these settings against the limits in force now; changing a
+            // limit afterwards leaves them stale until the next CheckLimits.
+            int low;
+            int high;
+            GetRDivWindow(settings.SynMclkIn, out low, out high);
+            this.RDivWindowMin = low;
+            this.RDivWindowMax = high;
+            GetIDivWindow(settings.CompFreq, out low, out high);
+            this.IDivWindowMin = low;
+            this.IDivWindowMax = high;
+        }
+
+        /// <summary>
+        /// RDiv values that bring synMclkIn into Min_CompFreq..Max_CompFreq. Returns false, with
+        /// min 0 and max -1, when no RDiv within Min_RDiv..Max_RDiv does.
+        /// </summary>
+        public bool GetRDivWindow(double synMclkIn, out int min, out int max)
+        {
+            if (!(synMclkIn > 0) || !(this.Max_CompFreq > 0))
+            {
+                min = 0;
+                max = -1;
+                return false;
+            }
+
+            double highQuotient = this.Min_CompFreq > 0 ? synMclkIn / this.Min_CompFreq : double.PositiveInfinity;
+            return ComputeWindow(synMclkIn / this.Max_CompFreq, highQuotient, this.Min_RDiv, this.Max_RDiv, out min, out max);
+        }
+
+        /// <summary>
+        /// Integer IDiv values for which compFreq * IDiv lies in Min_VCOFreq..Max_VCOFreq, without
+        /// FDiv. Returns false, with min 0 and max -1, when no IDiv within Min_IDiv..Max_IDiv does.
+        /// </summary>
+        public bool GetIDivWindow(double compFreq, out int min, out int max)
+        {
+            if (!(compFreq > 0) || !(this.Max_VCOFreq > 0))
+            {
+                min = 0;
+                max = -1;
+                return false;
+            }
+
+            return ComputeWindow(this.Min_VCOFreq / compFreq, this.Max_VCOFreq / compFreq, this.Min_IDiv, this.Max_IDiv, out min, out max);
+        }
+
+        /// <summary>
+        /// Rounds the low quotient up and the high one down, clamps both to the divider limits and
+        /// reports an empty window as 0..-1.
+        /// </summary>
+        private static bool ComputeWindow(double lowQuotient, double highQuotient, int minDiv, int maxDiv, out int low, out int high)
+        {
+            double lo = Math.Max(Math.Ceiling(lowQuotient - WindowEpsilon), minDiv);
+            double hi = Math.Min(Math.Floor(highQuotient + WindowEpsilon), maxDiv);
+
+            if (double.IsNaN(lo) || double.IsNaN(hi) || lo > hi)
+            {
+                low = 0;
+                high = -1;
+                return false;
+            }
+
+            low = (int)lo;
+            high = (int)hi;
+            return true;
         }
     }
 }
